The trigger only tells listeners when a runner arrives. Nothing is reported when the runner leaves, so a door, light or sound cued by the trigger cannot be undone when the player walks back out. The script already works out when tracked colliders leave, through the exit callback and through its own per-step check, but it throws that information away.

I want a second event, set up in the inspector like the first, that fires once each time a runner that caused an entry leaves. It should also fire when the runner is destroyed while inside. The editor drawing should show that event's targets too, distinguishable from the entry targets.

Today the component exposes a single public UnityEvent, PlayerEntered. It is invoked from ColliderEnter when the entering collider has a Controller_Runner component. The exit side of the plumbing is already there. OnTriggerExit removes the collider from m_collidersInTrigger and calls ColliderExit. FixedUpdate also calls ColliderExit for every tracked collider that was not confirmed by an enter or stay callback since the last check. ColliderExit, though, is an empty method. So the script knows when a runner leaves and then does nothing with that knowledge.

The feature is a public PlayerExited UnityEvent next to PlayerEntered, invoked from ColliderExit for runners. Keeping it a UnityEvent field means designers wire it in the inspector exactly as they wire the entry event, and code can call AddListener on it the same way the existing tests do for PlayerEntered. Those tests assign PlayerEntered and add a listener. None of that changes, and PlayerExited simply stays unused there.

The obvious way to write ColliderExit would mirror ColliderEnter: call other.GetComponent<Controller_Runner>() and invoke if the result is non-null. I don't want that. One of the two paths into ColliderExit is the FixedUpdate sweep, and that sweep is what catches colliders that vanish without an exit callback. A runner destroyed or deactivated while inside probably gets no OnTriggerExit at all, so the sweep is the only thing that notices it. By then the tracked reference points at a destroyed object, and calling GetComponent on it throws rather than returning null. A lookup at exit time would therefore crash in exactly the case I most want covered.

Instead I record the runner-ness at entry time. A third set, m_runnersInTrigger, gets the collider added inside ColliderEnter when the Controller_Runner lookup succeeds. The entry lookup runs on a live collider that a physics callback just handed us, so it is safe. ColliderExit then only has to ask whether the collider is in that set, and it removes it in the same step with HashSet.Remove. If Remove returns true and PlayerExited is not null, the event fires. A destroyed collider keeps its cached instance-based hash, so it still matches its own entry in the set. No component query on it is needed.

Recording the collider in ColliderEnter also means I restructure that condition. Today it reads "controller != null && PlayerEntered != null". The set has to be filled whenever a runner enters, whether or not anyone listens to PlayerEntered. A trigger used only for its exit event must still work. So the outer check becomes the controller test alone, and the null check on PlayerEntered moves inside it. The existing comment there, that the event fires on every entry by a runner including re-entries after an exit, stays true.

The second thing to get right is pairing: one exit per entry. OnTriggerExit currently calls ColliderExit unconditionally, even for a collider that is no longer tracked. That happens when the FixedUpdate sweep has already dropped it because a step went by without a stay callback. With an empty ColliderExit this was harmless. With a real event it would still not double-fire, because m_runnersInTrigger.Remove would return false the second time. Even so, it is clearer and cheaper to make OnTriggerExit call ColliderExit only when m_collidersInTrigger.Remove actually removed something. Then "exit" means a transition from tracked to untracked, which is also what the sweep reports.

The re-entry path in OnTriggerStay already treats a stay for an untracked collider as a new entry and calls ColliderEnter. So a runner that is dropped by the sweep and then reported again goes through entered, exited, entered. Each exit is matched by an earlier entry, and the runner set is refilled on the re-entry. That sequence is consistent, and I leave OnTriggerStay alone.

One asymmetry remains, and I accept it. OnTriggerEnter calls ColliderEnter even when the collider is already in m_collidersInTrigger. In that rare case PlayerEntered could fire twice while the runner set holds the collider only once, so only one exit follows. Guarding the entry side would change when PlayerEntered fires, and nothing in this task asks for that. So I keep the entry behaviour exactly as it is.

Invoking PlayerExited from inside the foreach in FixedUpdate is safe with respect to the enumeration. ColliderExit now touches only m_runnersInTrigger, never m_collidersInTrigger. The rebuild of m_collidersInTrigger from m_confirmedColliders still happens after the loop, as the existing comment there says. Listeners run synchronously during the sweep, so a listener that destroys the trigger itself would be the listener's problem, just as it already is for PlayerEntered.

For the editor drawing, OnDrawGizmos draws white lines to each persistent MonoBehaviour target of PlayerEntered. Copying that loop for PlayerExited would duplicate it verbatim. I move the loop into a small private helper that takes the event, the start point and a colour, returns early when the event is null, and draws the lines. OnDrawGizmos calls it twice: white at 0.8 for the entry targets as today, and a red tint for the exit targets so the two are distinguishable in the scene. The comment about counting only persistent listeners moves into the helper with the loop, and it remains accurate there. The icon is drawn at the same place as before.

The header comment describes the component as invoking "a UnityEvent" whenever a runner enters. That becomes false, so I rewrite it to mention the exit event and note that the per-step check also catches colliders that leave without an exit callback. The new field and the new set get summaries in the same triple-slash style as the existing sets.

Some concrete sequences. A runner enters, is reported by stay for three physics steps, then gets OnTriggerExit. Today PlayerEntered fires once and nothing else happens. Afterwards PlayerEntered fires once, and PlayerExited fires once, at the exit callback. Now take a runner that enters and is destroyed two steps later. Today the next FixedUpdate sweep finds it unconfirmed, calls the empty ColliderExit and rebuilds the set. Afterwards that same sweep finds it in m_runnersInTrigger and fires PlayerExited once, without touching the destroyed object's components. A collider without Controller_Runner fires neither event before or after, because it never enters the runner set.

A test should pin down several cases. Enter followed by exit yields exactly one exited invocation. A non-runner collider yields none. A runner destroyed inside the trigger yields one exited invocation after a fixed step, with no exception. A sweep drop followed by a late OnTriggerExit yields one exit, not two. It should also check that a trigger with only PlayerExited wired, and PlayerEntered left null, still reports exits.

@@ -1,8 +1,10 @@
 /*
- * Invokes a UnityEvent whenever a collider carrying Controller_Runner enters, and in the editor
- * draws the trigger shape and lines to the event's targets. Two sets track which colliders are
- * inside. Enter and stay callbacks mark colliders seen in the current physics step, and
- * FixedUpdate treats any tracked collider not marked since its last check as having left.
+ * Invokes a UnityEvent whenever a collider carrying Controller_Runner enters and another when
+ * such a collider leaves, and in the editor draws the trigger shape and lines to the events'
+ * targets. Two sets track which colliders are inside. Enter and stay callbacks mark colliders
+ * seen in the current physics step, and FixedUpdate treats any tracked collider not marked since
+ * its last check as having left, which also catches colliders that leave without an exit
+ * callback, such as runners destroyed while inside.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +13,11 @@
 public class UnityEventTrigger : MonoBehaviour 
 {
 	public UnityEvent PlayerEntered;
+	/// <summary>
+	/// Invoked when a collider carrying Controller_Runner leaves, once for each entry that was
+	/// recorded for it, whether it leaves through an exit callback or the FixedUpdate check.
+	/// </summary>
+	public UnityEvent PlayerExited;
 
 	Collider m_collider;
 	bool m_hasUpdated;
@@ -24,6 +31,11 @@
 	/// after each FixedUpdate check.
 	/// </summary>
 	HashSet<Collider> m_confirmedColliders = new HashSet<Collider>();
+	/// <summary>
+	/// Tracked colliders that carried Controller_Runner when they entered. This is recorded at entry
+	/// so that an exit can still be matched after the collider has been destroyed.
+	/// </summary>
+	HashSet<Collider> m_runnersInTrigger = new HashSet<Collider>();
 
 	void Awake()
 	{
@@ -85,22 +97,40 @@
 
 	void OnTriggerExit(Collider other)
 	{
-		m_collidersInTrigger.Remove(other);
-		ColliderExit(other);
+		// Only a collider that is still tracked counts as leaving. One already dropped by the
+		// FixedUpdate check has had its exit handled.
+		if (m_collidersInTrigger.Remove(other))
+		{
+			ColliderExit(other);
+		}
 	}
 
 	void ColliderEnter(Collider other)
 	{
 		Controller_Runner controller = other.GetComponent<Controller_Runner>();
 		// The event fires on every entry by a runner, including re-entries after an exit.
-		if (controller != null && PlayerEntered != null)
-		{
-			PlayerEntered.Invoke();
+		if (controller != null)
+		{
+			m_runnersInTrigger.Add(other);
+			if (PlayerEntered != null)
+			{
+				PlayerEntered.Invoke();
+			}
 		}
 	}
 
 	void ColliderStay(Collider other) {}
-	void ColliderExit(Collider other) {}
+
+	void ColliderExit(Collider other)
+	{
+		// The runner is matched against the set filled at entry rather than looked up again,
+		// because a collider destroyed while inside reaches this point only through the
+		// FixedUpdate check and can no longer be queried for components.
+		if (m_runnersInTrigger.Remove(other) && PlayerExited != null)
+		{
+			PlayerExited.Invoke();
+		}
+	}
 
 	void OnDrawGizmos()
 	{
@@ -143,22 +173,33 @@
 			Gizmos.matrix = oldMatrix;
 		}
 
-		if (PlayerEntered != null)
-		{
-			Gizmos.color = Color.white * 0.8f;
-			// Only persistent listeners set in the inspector are counted, and a line is drawn to
-			// each target that is a MonoBehaviour.
-			int count = PlayerEntered.GetPersistentEventCount();
-			for (int i = 0; i < count; i++)
-			{
-				MonoBehaviour obj = PlayerEntered.GetPersistentTarget(i) as MonoBehaviour;
-				if (obj != null)
-				{
-					Gizmos.DrawLine(objPosition, obj.transform.position);
-				}
-			}
-		}
+		DrawListenerLines(PlayerEntered, objPosition, Color.white * 0.8f);
+		DrawListenerLines(PlayerExited, objPosition, Color.red * 0.6f);
 
 		Gizmos.DrawIcon(objPosition + Vector3.up * 0.5f, "icon_trigger");
 	}
+
+	/// <summary>
+	/// Draws a line in the given colour from the trigger to each target of the event.
+	/// </summary>
+	void DrawListenerLines(UnityEvent unityEvent, Vector3 from, Color color)
+	{
+		if (unityEvent == null)
+		{
+			return;
+		}
+
+		Gizmos.color = color;
+		// Only persistent listeners set in the inspector are counted, and a line is drawn to
+		// each target that is a MonoBehaviour.
+		int count = unityEvent.GetPersistentEventCount();
+		for (int i = 0; i < count; i++)
+		{
+			MonoBehaviour obj = unityEvent.GetPersistentTarget(i) as MonoBehaviour;
+			if (obj != null)
+			{
+				Gizmos.DrawLine(from, obj.transform.position);
+			}
+		}
+	}
 }
